The engineering dialog test saves the architecture, electrical and water parameters and then checks only what the server holds. Nothing checks that the dialog can show those values again. A field that is stored correctly but not restored on opening goes unnoticed, and the next plain save could overwrite good data. The test should also cover opening each discipline a second time: every edited parameter and the added unit must appear, and saving without touching anything must succeed and leave the stored engineering as it was. All present checks stay in force.

The test changes a handful of parameters per discipline, clicks btnSaveParams, closes the dialog, and then reads the engineering through WorkflowHelper. That proves the way from the controls to the server. The opposite way, from stored values into the controls, is only touched by what the test records before it changes anything, and none of the values it has just written are ever looked at in the dialog again.

The gap matters because the two directions are not the same mapping. The comment beside the architecture fields says that roof drainage index 1 is saved as "2", and the load content is shown as names but stored as "1,3". Translating a combo index or a set of ticks into a stored code is one piece of code, and turning the code back into a selection is probably another. A mistake in the second can leave every present assertion green.

It is also more than a display matter. A user opens the dialog, changes nothing or one unrelated field, and saves. If a control came up empty because its stored value was not recognised, that save most likely sends the empty value back. So the scenario worth pinning down is to open again, compare, save untouched, and then read the server a second time.

Take the architecture values. The test enters 4000 for the defense area and picks index 1 for the roof drainage, and the server holds 4000 and "2". Suppose the dialog then reopens with nothing selected, index -1. Under the present lines the test passes, since it only asks the server. Under the new ones the text recorded at entry is "4000/1" while the reopened dialog gives "4000/-1", and the comparison fails.

The water discipline gives the simplest case. The test enters 洗消间北侧 as the faucet position. Today the only later evidence is the stored washingRoomFaucetPos of the first water unit. If the dialog reopened with 洗消间 instead, the present assertions would not notice. With the second opening, the entered and shown strings differ at once, and the untouched save that follows would also put 洗消间 on the server, where the repeated stored check catches it.

To compare like with like, I want one place that turns the dialog's current discipline into a string, and I want it used both at entry and at reopening. Parameters does that by switching on the selected tab's caption. Two hand-written concatenations, one for each moment, would be easy to let drift apart, and a difference between them would look like a fault in the dialog. The electrical branch is the default, as the tab caption needs no third comparison.

The entered strings are taken just before btnSaveParams is clicked in each discipline, after the last field has been filled. For the electrical tab this means after button2 has been clicked, so the load content is whatever the combo shows once the selection is done. I do not spell that text out as a literal, because the lines here give only the stored codes and not the name behind code 3. Recording it from the control avoids guessing and still demands that it come back the same.

The second pass gets its own CadHost rather than more branches in the first callback. That callback edits, adds a unit and pages through results, and another condition on each of its cases would make it hard to see which opening does what. A separate host also has its own callback and its own Boxes, so the messages of the untouched saves can be checked alone. The callback is short, because every discipline is treated the same way.

I considered a separate test method for the reopening, but it would need the saves to have happened already, and I do not want one test to depend on another having run first. Making it repeat the saves would be worse, since the architecture part expects a defense area of 3900 before it is changed to 4000, and it also adds a unit. Keeping both passes in one method fixes their order and leaves the server data with the same values the test leaves today.

The stored assertions have to run twice, once after the edits and once after the untouched saves. I keep them together as AssertEngineeringStored, which fetches the engineering afresh on every call. The first call preserves what the test checks now, including the collecting well position that nobody edits. The second call asks the same questions after three saves in which no field was changed, which is where a badly restored control would show itself as lost data.

The added unit deserves its own look. The stored check now confirms only that the last unit is named 防护单元3, and that would still hold if an untouched architecture save stored the units a second time. So I also require exactly three units. On reopening, the unit captions are read as well and must be 防护单元1,防护单元2,防护单元3. They are read in the first opening only, since the same arguments open the architecture tab first.

Comparing two lists has a trap: if the callback never saw the dialog, an empty list could be compared with something equally empty. I therefore assert that three openings were recorded before comparing entered with shown. The message boxes close the other hole, because the untouched saves must report success for architecture, electrical and water in that order. 新增单元成功！ must not appear there, as no unit is added on the second pass.

A few things rest on behaviour that still has to be checked when the test runs. A stored 4000 should be displayed as 4000 and a stored core count of 4 as 4, without decimals, which is probably so given that both are typed in that form. An untouched save should presumably give the same message as an edited one. If the dialog turned out to format a number differently, the comparison would show exactly which discipline is affected.

Nothing the test does today goes away: the recorded steps, the message boxes and every stored value are still asserted as they are. The overview comment at the top lists what results are checked against, so it should mention that the engineering dialog is opened again and saved untouched. The cost is three further dialog openings in this one test, which I think is fair for covering the direction of the data that users meet every time they return to a task.

@@ -6,7 +6,8 @@
  * assignment number in the plug-in's ini, the static state in Authen.Cmds, and what the server
  * stored in its data files or returns through WorkflowHelper. Every test shares one ServerFixture
  * through the "Server" collection, so changes saved by one test stay in the server data for the
- * later ones.
+ * later ones. The engineering dialog is also opened a second time after its saves: it has to show
+ * what was entered, and saving it untouched has to leave the stored engineering as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,29 @@
         /// </summary>
         private static string Units(Form form) =>
             string.Join(",", ((TabControl)Find(form, "tcArchitectureUnits")).TabPages.Cast<TabPage>().Select(p => p.Text));
+
+        /// <summary>
+        /// Joins the parameters the engineering test edits on the discipline tab the dialog is open
+        /// on, for example "4000/1" for the architecture's defense area and roof drainage index.
+        /// Taken before a save and again on reopening, the two strings have to be the same.
+        /// </summary>
+        private static string Parameters(Form form)
+        {
+            switch (((TabControl)Find(form, "tabControl1")).SelectedTab.Text)
+            {
+                case "建筑":
+                    Control arch = Find(form, "ucArchtectureInfo1");
+                    // The index and not the text, since the index is what the test sets.
+                    return Find(arch, "tbdefenseArea").Text + "/" + ((ComboBox)Find(arch, "cbroofDrainageMethod")).SelectedIndex;
+                case "给排水":
+                    return Find(form, "tbwashingRoomFaucetPos").Text;
+                default:
+                    // The electrical tab, the only other one the test opens the dialog on.
+                    Control electrical = Find(form, "ucElectricalInfo1");
+                    return Find(electrical, "cbloadLevel1Content").Text + "/" + Find(electrical, "tbcableCores").Text + "/" +
+                        Find(electrical, "tbcommunicationSignalEntryPos").Text;
+            }
+        }
 
         [Fact]
         public void AddProjectV3FindsAnAssignmentAndKeepsItWithTheProjectParameters()
@@ -208,6 +232,9 @@
         public void TaskDetail4PiShowsTheEngineeringSavesTheDisciplinesParametersAddsAUnitAndPagesTheResults()
         {
             var seen = new List<string>();
+            // The parameters of each discipline as they stand right before they are saved, in the
+            // order of the runs; the dialog has to show the same when it is opened again.
+            var entered = new List<string>();
             var cad = new CadHost(form =>
             {
                 switch (form.GetType().Name)
@@ -221,6 +248,7 @@
                         // saved as "2".
                         Find(arch, "tbdefenseArea").Text = "4000";
                         ((ComboBox)Find(arch, "cbroofDrainageMethod")).SelectedIndex = 1;
+                        entered.Add(Parameters(form));
                         ((Button)Find(form, "btnSaveParams")).PerformClick();
                         ((Button)Find(form, "btnAddUnit")).PerformClick();
                         seen.Add(Units(form));
@@ -236,6 +264,7 @@
                         // The first water unit's faucet position, shown and saved as its own field.
                         seen.Add(Find(form, "tbwashingRoomFaucetPos").Text);
                         Find(form, "tbwashingRoomFaucetPos").Text = "洗消间北侧";
+                        entered.Add(Parameters(form));
                         ((Button)Find(form, "btnSaveParams")).PerformClick();
                         ((Button)Find(form, "btnClose")).PerformClick();
                         break;
@@ -249,6 +278,7 @@
                         ((Button)Find(electrical, "button2")).PerformClick();
                         Find(electrical, "tbcableCores").Text = "4";
                         Find(electrical, "tbcommunicationSignalEntryPos").Text = "出入口";
+                        entered.Add(Parameters(form));
                         ((Button)Find(form, "btnSaveParams")).PerformClick();
                         ((Button)Find(form, "btnClose")).PerformClick();
                         break;
@@ -272,11 +302,46 @@
             // Message boxes in the order the saves happened: architecture, the new unit,
             // electrical, water.
             Assert.Equal(new[] { "建筑专业参数保存成功!", "新增单元成功！", "电气专业参数保存成功", "水专业参数保存成功" }, cad.Boxes);
+            AssertEngineeringStored();
+
+            // The same three openings once more. Each discipline has to show what was entered above
+            // and is then saved untouched, so a value the dialog fails to show would be lost here.
+            var shown = new List<string>();
+            string units = null;
+            var again = new CadHost(form =>
+            {
+                if (form.GetType().Name != "TaskDetail4Pi") return;
+                // The first opening is the architecture one; its unit list includes the added unit.
+                if (shown.Count == 0) units = Units(form);
+                shown.Add(Parameters(form));
+                ((Button)Find(form, "btnSaveParams")).PerformClick();
+                ((Button)Find(form, "btnClose")).PerformClick();
+            });
+            string reopened = again.Run(null, CadHost.Netload, "TaskDetail4Pi", "1_1_1", "M01", "TaskDetail4Pi", "1_1_1", "M04", "TaskDetail4Pi", "1_1_1", "M05");
+
+            Assert.DoesNotContain("出错", reopened);
+            // Counted first, so that two empty lists cannot pass as equal.
+            Assert.Equal(3, shown.Count);
+            Assert.Equal(entered, shown);
+            Assert.Equal("防护单元1,防护单元2,防护单元3", units);
+            // Only the three saves report; no unit is added this time.
+            Assert.Equal(new[] { "建筑专业参数保存成功!", "电气专业参数保存成功", "水专业参数保存成功" }, again.Boxes);
+            AssertEngineeringStored();
+        }
+
+        /// <summary>
+        /// Checks the engineering the server holds against what the engineering test entered. Called
+        /// after the edits are saved and again after each discipline is saved untouched.
+        /// </summary>
+        private static void AssertEngineeringStored()
+        {
             // Reads the engineering back from the server, so these checks cover what was stored,
             // not just what the dialog shows.
             PiProjectEngineering saved = WorkflowHelper.Instance.GetPiProjectEngineering("1").data;
             Assert.Equal(4000f, saved.piProjectArchitectureInfo.defenseArea);
             Assert.Equal("2", saved.piProjectArchitectureInfo.roofDrainageMethod);
+            // Saving the architecture again must not store its units a second time.
+            Assert.Equal(3, saved.piProjectArchitectureUnitInfos.Count());
             Assert.Equal("防护单元3", saved.piProjectArchitectureUnitInfos.Last().unitName);
             Assert.Equal("1,3", saved.piProjectElectricalInfo.loadLevel1Content);
             Assert.Equal(4f, saved.piProjectElectricalInfo.cableCores);
